Signal misbehaves when a callback touches the signal that is calling it. A listener that removes itself makes the next one miss its call, a one-shot that registers itself again is lost, and a one-shot that dispatches again can fire repeatedly or break the outer call.

Callbacks should be free to add, remove and dispatch. Nobody still registered may be skipped. A callback newly added to the group being run waits for the next Dispatch, and one removed before its turn stays uncalled. Each one-shot registration fires at most once, even if a callback throws. This should hold for all argument counts.

All four Dispatch methods walk the live lists by index and read Count again on every step. That is fine as long as no callback touches the signal. Unsubscribing from inside a handler is an ordinary thing to do with an event broadcaster, though, and RemoveListener works directly on the same list that the loop is walking.

Take persistent listeners a, b and c, where a removes itself. At i = 0 the loop calls a, and the list shrinks to b, c. Then i becomes 1, which is now c, so b is silently skipped for that Dispatch. Nothing throws, and b works again on the next call, which makes this kind of fault hard to track down.

The one-shot group is worse, because listOnce is set to null once the loop ends. With one-shots x and y, where x calls RemoveOnce on itself, the list shrinks to y while i moves to 1. The loop stops, the list is dropped, and y has lost its only chance to run. A skipped persistent listener gets another turn; a skipped one-shot does not.

Registering again has a similar hole. If x calls AddOnce with itself while it runs, hoping to be called on the next Dispatch, the registration cannot survive: whatever AddOnce does to listOnce, the assignment to null afterwards throws it away. A different handler added at that moment probably lands at the end of the list and runs in the same pass, since Count is read afresh. So the outcome depends on which handler is added, and neither outcome is what I would expect from a one-shot.

Nested dispatch is the third case. While x runs it is still in listOnce, so an inner Dispatch calls x again, and without a guard of its own x recurses without end. If x does guard itself, the inner call finishes by setting listOnce to null, and the outer loop then evaluates listOnce.Count on a null field and fails with a NullReferenceException. The common root is that the loops treat mutable shared state as if it were theirs alone.

For persistent listeners I want the group settled when its loop begins, so I copy the list to an array and iterate over that. A copy alone would go too far, however: today, if a removes b before b has had its turn, b is not called, and a handler that has just been unsubscribed may rely on objects that are already torn down. So before each call I check that the listener is still in the live list. With a, b and c and a removing itself, the array stays a, b, c; a runs, b and c are both found in the list, and both run.

For one-shots the membership check and the removal can be the same step. I copy the list in the same way and then, for each entry, take it off listOnce and call it only if it was actually there. RemoveAction already does the search and the removal; it only lacks a way to tell me whether it found anything. Returning a bool does that, and callers that use it as a plain statement still compile. It stays internal, so nothing public changes shape.

Removing before the call, not after, is what settles the other cases. When x runs it is already gone from the list, so a new registration by x is a fresh entry that stays for the next Dispatch. With one-shots x and y and an inner Dispatch from x, the inner call finds only y and fires it; back in the outer loop, RemoveAction returns false for y, and y is not fired a second time. The final assignment to null goes away altogether, since by then the only entries left are ones that should wait.

That order also changes what happens on an exception, which callers could notice. Today a throwing one-shot leaves the method before listOnce is cleared, so every one-shot, including those that have already run, fires again next time. With x, y and z where y throws, the new code has already taken off x and y, and only z remains for the next Dispatch. The exception still reaches the caller as before; I am not adding any catching.

One visible difference is deliberate: a new persistent listener added by a persistent listener no longer joins the pass in progress. Under the present loop it would probably be reached at the end, and a handler that keeps adding fresh handlers could keep the loop alive forever. I leave the boundary between the groups alone. The one-shot array is taken only after the persistent loop has finished, so a one-shot added by a persistent listener still runs at the end of the same Dispatch.

I considered correcting the index when a removal happens, which would avoid the copy. It would need each signal to track its running dispatches, including nested ones, and to adjust every cursor on removal, all of it across four classes. Handing out a new list on every add and remove is another route, but then every add and remove would have to replace the field, and a running loop would still need a check for handlers that were just removed. The array with a check is easier to read and keeps the change inside Dispatch and one helper.

The price is one array for each group that has a list, plus a Contains scan per persistent listener, which makes the persistent loop quadratic in the number of listeners. Signals usually have a handful of listeners, so I accept that. A signal whose lists were never created still skips both blocks and allocates nothing. If some signal turns out to be dispatched very often with many listeners, the allocation is the first thing to look at.

One corner remains. If x dispatches and the inner call runs y, and y registers itself again there, the outer loop finds y back in the list and fires it. That is one call per registration, so it fits the promise, and telling the two registrations apart would need an identity per entry that plain delegates do not carry. The ordinary sequence keeps its results: with a listener and a one-shot on a Signal of int, Dispatch of 1 reaches both, Dispatch of 2 reaches only the listener, and after RemoveListener a Dispatch of 3 reaches neither.

Tests should pin down each case separately: a self-removing listener followed by another, a listener that removes a later one, a one-shot that removes itself ahead of another, a one-shot that registers itself again and fires exactly once on the next call, a guarded nested Dispatch from a one-shot, and a throwing one-shot in the middle of three. The loops are written out per argument count, so at least the self-removal and new registration cases deserve a run against every variant. The comments that describe dropping the one-shot list have to change too, because they would no longer be true.

@@ -3,7 +3,11 @@
  * class keeps two lists, created on first add: persistent listeners and one-shot listeners. The
  * static AddAction and RemoveAction in the non-generic Signal do the list work for all four
  * classes. Dispatch calls the persistent listeners in the order they were added, then the one-shot
- * listeners, and then drops the one-shot list.
+ * listeners, taking each one-shot off its list just before its call.
+ *
+ * Callbacks may add, remove and dispatch on the signal that is calling them. Each group is fixed
+ * when its turn begins: a new callback added to a group while that group runs waits for the next
+ * Dispatch, and a callback removed before its turn is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +37,20 @@
 		}
 
 		/// <summary>
-		/// Removes only the first equal entry; a list never created makes this a no-op.
-		/// </summary>
-		static internal void RemoveAction<I>(List<I> listI, I item) {
+		/// Removes only the first equal entry; a list never created makes this a no-op. Returns
+		/// whether an entry was removed, which lets Dispatch claim a one-shot listener before
+		/// calling it.
+		/// </summary>
+		static internal bool RemoveAction<I>(List<I> listI, I item) {
 			if(listI != null) {
 				for(var i = 0; i < listI.Count; i++) {
 					if(listI[i].Equals(item)) {
 						listI.RemoveAt(i);
-						break;
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public void AddOnce(Action callback) {
@@ -64,21 +71,29 @@
 
 		/// <summary>
 		/// Persistent listeners run before one-shot listeners, each group in insertion order.
+		/// If a listener throws, the one-shot listeners not yet reached stay registered.
 		/// </summary>
 		public void Dispatch() {
 			if(list != null) {
-				for(var i = 0; i < list.Count; i++) {
-					list[i]();
-				}
-			}
-			if(listOnce != null) {
-				for(var i = 0; i < listOnce.Count; i++) {
-					listOnce[i]();
-				}
-			}
-			// Dropping the list makes one-shot listeners fire a single time; the next AddOnce
-			// creates a fresh list.
-			listOnce = null;
+				// Iterate over a copy so that changes made by a listener cannot shift the others;
+				// the live list still decides whether a listener is called.
+				var current = list.ToArray();
+				for(var i = 0; i < current.Length; i++) {
+					if(list.Contains(current[i])) {
+						current[i]();
+					}
+				}
+			}
+			if(listOnce != null) {
+				// Removing before the call makes one-shot listeners fire a single time, even in a
+				// nested Dispatch, and keeps a listener that adds itself again for the next one.
+				var pending = listOnce.ToArray();
+				for(var i = 0; i < pending.Length; i++) {
+					if(RemoveAction<Action>(listOnce, pending[i])) {
+						pending[i]();
+					}
+				}
+			}
 		}
 	}
 
@@ -106,18 +121,26 @@
 			Signal.RemoveAction<Action<T>>(list, callback);
 		}
 
+		/// <summary>
+		/// Follows the same order and the same rules for changes made by listeners as Signal.
+		/// </summary>
 		public void Dispatch(T t) {
 			if(list != null) {
-				for(var i = 0; i < list.Count; i++) {
-					list[i](t);
-				}
-			}
-			if(listOnce != null) {
-				for(var i = 0; i < listOnce.Count; i++) {
-					listOnce[i](t);
-				}
-			}
-			listOnce = null;
+				var current = list.ToArray();
+				for(var i = 0; i < current.Length; i++) {
+					if(list.Contains(current[i])) {
+						current[i](t);
+					}
+				}
+			}
+			if(listOnce != null) {
+				var pending = listOnce.ToArray();
+				for(var i = 0; i < pending.Length; i++) {
+					if(Signal.RemoveAction<Action<T>>(listOnce, pending[i])) {
+						pending[i](t);
+					}
+				}
+			}
 		}
 	}
 
@@ -141,18 +164,26 @@
 			Signal.RemoveAction<Action<T, U>>(list, callback);
 		}
 
+		/// <summary>
+		/// Follows the same order and the same rules for changes made by listeners as Signal.
+		/// </summary>
 		public void Dispatch(T t, U u) {
 			if(list != null) {
-				for(var i = 0; i < list.Count; i++) {
-					list[i](t, u);
-				}
-			}
-			if(listOnce != null) {
-				for(var i = 0; i < listOnce.Count; i++) {
-					listOnce[i](t, u);
-				}
-			}
-			listOnce = null;
+				var current = list.ToArray();
+				for(var i = 0; i < current.Length; i++) {
+					if(list.Contains(current[i])) {
+						current[i](t, u);
+					}
+				}
+			}
+			if(listOnce != null) {
+				var pending = listOnce.ToArray();
+				for(var i = 0; i < pending.Length; i++) {
+					if(Signal.RemoveAction<Action<T, U>>(listOnce, pending[i])) {
+						pending[i](t, u);
+					}
+				}
+			}
 		}
 	}
 
@@ -176,18 +207,26 @@
 			Signal.RemoveAction<Action<T, U, V>>(list, callback);
 		}
 
+		/// <summary>
+		/// Follows the same order and the same rules for changes made by listeners as Signal.
+		/// </summary>
 		public void Dispatch(T t, U u, V v) {
 			if(list != null) {
-				for(var i = 0; i < list.Count; i++) {
-					list[i](t, u, v);
-				}
-			}
-			if(listOnce != null) {
-				for(var i = 0; i < listOnce.Count; i++) {
-					listOnce[i](t, u, v);
-				}
-			}
-			listOnce = null;
+				var current = list.ToArray();
+				for(var i = 0; i < current.Length; i++) {
+					if(list.Contains(current[i])) {
+						current[i](t, u, v);
+					}
+				}
+			}
+			if(listOnce != null) {
+				var pending = listOnce.ToArray();
+				for(var i = 0; i < pending.Length; i++) {
+					if(Signal.RemoveAction<Action<T, U, V>>(listOnce, pending[i])) {
+						pending[i](t, u, v);
+					}
+				}
+			}
 		}
 	}
 }
